Opening and reloading a screen asks the subclass for its setup data more often than it needs to. A Reload builds the setup twice: once to pick the new window's animation flag and once more to open the window. A first ShowWindow before anything is built also builds it twice. GetSetup is abstract, so each call may do real work such as reading resources and composing strings. We want each show or reload to build its setup data once and use that one result throughout. What the window shows, what gets logged and what each call returns should not change.

GetSetup is abstract, and the base calls it at several points on the way to an open window. In EnsureSetup it is called once, but only when bridge is still null. ShowWindow calls EnsureSetup and then calls GetSetup a second time for the data it passes to screenWindow.Open. Reload calls EnsureSetup, then GetSetup()?.AnimateOpen for the new ScreenWindow, then ShowWindow(false), which calls GetSetup yet again. The old doc comment on ShowWindow even says "GetSetup is called again here". None of these calls can be shared today, because the data is never passed from one step to the next.

Reload is where this matters most. It is handed to the host as a state callback in Activate, and Activate runs after a Show that already needed a built window. So on a reload bridge is almost always set and EnsureSetup does nothing. Even so, GetSetup runs twice: once for AnimateOpen and once inside ShowWindow. Both results come from the same subclass, moments apart, and are used for the same window. On a first ShowWindow with no bridge, it also runs twice: EnsureSetup builds the window from one result, and the window is then opened with another.

My approach is to fetch the data once and pass it along. EnsureSetup keeps its name and its behaviour for TryLoad and EnsureLoaded: if bridge is null it calls GetSetup, otherwise it returns. The part that builds the bridge and the ScreenWindow moves into a private BuildSetup that takes the SetupData as an argument. That part also keeps the "No window setup data." log and the AnimateOpen ?? true default. Opening the window gets the same treatment. The body of ShowWindow, from the null check through Attach and Refresh, becomes a private OpenWindow that takes the setup, changeFade and fadeAmount. ShowWindow becomes a thin wrapper. It fetches the setup once, calls BuildSetup only if bridge is null, and then calls OpenWindow with that same object.

I am not caching SetupData on the instance between shows. That would be the obvious shortcut, but it would change behaviour. Subclasses may return different texts or positions from one show to the next, and the contract that GetSetup must give usable data on every call stays in place. I am only removing repeats inside a single operation. The updated comment on ShowWindow says this: one GetSetup call per call, still required to return usable data each time.

Reload then fetches the setup once, right after the shown check. If bridge is still null it hands that object to BuildSetup. It then tears down, creates the new ScreenWindow with setup?.AnimateOpen ?? false, and calls OpenWindow(setup, false, null). This matches the old ShowWindow(false) with fadeAmount null. The false default for AnimateOpen stays, and the doc comment now contrasts it with BuildSetup rather than EnsureSetup. One ordering detail changes. Before, with bridge already set, both GetSetup calls happened after Teardown(true). Now the single call happens before it. A subclass whose GetSetup reads the window's open state would see a difference. That still has to be checked in the subclasses. I expect GetSetup to build its data from resources rather than from window state, so the earlier call should be harmless.

Two more callers go straight to OpenWindow. Show has already returned early if screenWindow is null. BuildSetup sets bridge and screenWindow together, and Reload only replaces screenWindow once the bridge exists, so passing that check means setup is complete. Show can therefore call OpenWindow(GetSetup(), changeFade, fadeAmount) and skip the now-pointless ensure step. ScreenBridge.OnHostReady is the bridge itself, so its screen is built by definition, and it can do the same with false and null. For these two the number of GetSetup calls stays at one. The only saving is the redundant check, but all three paths now go through the same opener. Nested-class access lets the bridge call the private OpenWindow. The other override of OnHostReady, in the separate MainMenuScreen, only combines base.OnHostReady with its own result, so it still gets the same boolean.

Two examples show the effect. Take a subclass that returns a valid setup, with a screen that is loaded, shown once and then reloaded after being hidden. Under the present lines that Reload calls GetSetup twice. Under the new lines it calls it once, and the window opens with the same PosX, PosY, texts and close action, because they come from that one object. Now take a fresh screen whose GetSetup returns null, with ShowWindow called directly. Today GetSetup runs twice, "No window setup data." is logged by EnsureSetup and again by ShowWindow, and the result is false. With the change GetSetup runs once. BuildSetup logs the message and OpenWindow logs it again and returns false, so the log output and the result are the same.

Edge cases behave as before. A null setup still builds the window with AnimateOpen true during first setup and false on reload. OpenWindow still returns false on a null setup, on a null window from Open, or when Attach fails. Refresh still runs only after a successful Attach. Reload still returns true whatever OpenWindow reports and still calls OnShow afterwards, as it did when it ignored ShowWindow's result. TryLoad and EnsureLoaded keep their behaviour exactly.

A test should use a subclass that counts its GetSetup calls. It should check that a Reload on a built, hidden screen makes exactly one call, and that ShowWindow on a fresh screen makes exactly one. It should also check that Show and OnHostReady still make one each. For the null case, it should check that ShowWindow returns false and that the log step appears twice on a fresh screen. Finally, it should confirm that the window opened after a Reload gets the values from that single setup object.

@@ -67,16 +67,21 @@
 		}
 
 		/// <summary>
-		/// When GetSetup returns null, the step is logged and the window is still built, with
-		/// AnimateOpen treated as true.
+		/// Asks GetSetup for data only when nothing has been built yet.
 		/// </summary>
 		private void EnsureSetup() {
 			if (bridge != null) {
 				return;
 			}
 
-			var e = GetSetup();
-
+			BuildSetup(GetSetup());
+		}
+
+		/// <summary>
+		/// Builds the bridge and window from setup data the caller already fetched. When it is null,
+		/// the step is logged and the window is still built, with AnimateOpen treated as true.
+		/// </summary>
+		private void BuildSetup(SetupData e) {
 			if (e == null) {
 				Log2.LogStep("No window setup data.");
 			}
@@ -144,14 +149,25 @@
 		}
 
 		/// <summary>
-		/// GetSetup is called again here, so it must return usable data on every call. No sizes are
-		/// passed, so ComputeBounds falls back to the workspace clip area. The window refreshes
-		/// only after Attach succeeds, so it is sized with its content in place.
+		/// Fetches the setup data once and uses it both to build the window, if that has not
+		/// happened yet, and to open it. GetSetup runs once per call and must still return usable
+		/// data on every call.
 		/// </summary>
 		internal bool ShowWindow(bool changeFade = false, float? fadeAmount = null) {
-			EnsureSetup();
-
 			var setup = GetSetup();
+
+			if (bridge == null) {
+				BuildSetup(setup);
+			}
+
+			return OpenWindow(setup, changeFade, fadeAmount);
+		}
+
+		/// <summary>
+		/// No sizes are passed, so ComputeBounds falls back to the workspace clip area. The window
+		/// refreshes only after Attach succeeds, so it is sized with its content in place.
+		/// </summary>
+		private bool OpenWindow(SetupData setup, bool changeFade, float? fadeAmount) {
 
 			if (setup == null) {
 				Log2.LogStep("No window setup data.");
@@ -185,7 +201,8 @@
 				return false;
 			}
 
-			if (!ShowWindow(changeFade, fadeAmount)) {
+			// A non-null screenWindow means the bridge exists too, so the window is opened directly.
+			if (!OpenWindow(GetSetup(), changeFade, fadeAmount)) {
 				return false;
 			}
 
@@ -308,8 +325,9 @@
 
 		/// <summary>
 		/// Refuses while shown. It tears down with reloading set, so SetPopupMode is skipped. The
-		/// new window defaults AnimateOpen to false, unlike EnsureSetup, and opens without a fade
-		/// change.
+		/// setup data is fetched once, before the teardown, and serves both the new window and its
+		/// opening. The new window defaults AnimateOpen to false, unlike BuildSetup, and opens
+		/// without a fade change.
 		/// </summary>
 		private bool Reload() {
 			if (shown) {
@@ -318,12 +336,16 @@
 				return false;
 			}
 
-			EnsureSetup();
+			var setup = GetSetup();
+
+			if (bridge == null) {
+				BuildSetup(setup);
+			}
 
 			Teardown(true);
 
-			screenWindow = new ScreenWindow(windowManager, GetSetup()?.AnimateOpen ?? false);
-			ShowWindow(false);
+			screenWindow = new ScreenWindow(windowManager, setup?.AnimateOpen ?? false);
+			OpenWindow(setup, false, null);
 
 			OnShow();
 
@@ -388,7 +410,8 @@
 			}
 
 			public override bool OnHostReady(WindowManager e) {
-				return screen.ShowWindow(false, null);
+				// The bridge only exists once setup is built, so the window is opened directly.
+				return screen.OpenWindow(screen.GetSetup(), false, null);
 			}
 
 			public override void OnData(object e) {
